When a crew attack turns into a background attack (the player drove off, or the cars never made it), the player hears nothing for a minute and a half to three minutes. There is no sign on the map of where the crew is fighting, and no word that they are still at it, until the final report arrives. The background attack should show the zone on the map while it runs, and send one progress message partway through. Both should disappear once the attack reports, is cancelled, or stops being the current attack, so no stale marker is left behind.

Today a job becomes a background attack in ConvertToBackground. That method removes the cars, marks every man away on the job's tag, and sets Live to false. It sets j.Ends somewhere from 90000 to 180000 ms ahead and shows the single message passed in as why. After that, CrewAttackTick runs its background branch each tick. The only thing it does before the report is `if (now < j.Ends) { return; }`. The player has nothing to look at and nothing to hear until the report. The virtual war has a red blip and a progress note every minute in VirtualizeWar and VirtualWarTick. The background attack has neither, which feels like a hole in the same feature.

The fix has two parts: a blip on j.Pos for the length of the background attack, and one pager note halfway to the report. A note every minute, as the virtual war does, makes little sense here. The whole wait is at most three minutes, so one note at the midpoint is enough. CrewAttackJob is defined in another file, and I would rather not widen it for display state. Instead this partial class gets three private fields: the job the marks belong to (bgJob), the blip (bgBlip), and the time of the note (bgNoteAt). A small helper, DropBackgroundMarks, drops the blip through Util.DropBlip and clears the other two. That is the same way the file already drops war.B and car blips.

The hard part is cleanup. cattack is probably cleared in places outside this file too, and jobs can become background without going through ConvertToBackground. For example, the traitor code assigns job.Live straight from SpawnAttackCar, which can return false. Tying the marks to the job object, and not to "whatever cattack is now", covers both cases. At the very top of CrewAttackTick, right after LeavingTick and before the early return on a null cattack, I drop the marks whenever bgJob is set but is no longer cattack, or has gone Live again. CrewAttackTick runs every tick, so any path that ends the job loses its blip on the next tick at the latest. CancelAttack also drops the marks at once when it cancels the job they belong to, so the blip goes away in the same frame as the pager message. The report branch drops them right after clearing cattack. ConvertToBackground calls the helper before creating a new blip, so a second conversion can never leave two blips behind.

The note is guarded by bgJob == j. A stale bgNoteAt therefore cannot fire for some other background job that never got marks of its own. It is also guarded by now < j.Ends, so a tick that lands past the end goes straight to the report without a needless note first. bgNoteAt is set to 0 once the note is sent, so it fires only once. The note counts only men still in crew, matching how the report skips men who are no longer in crew. If nobody is left it stays silent instead of saying "0 of your crew".

What the note must not do is hint at the outcome. j.Success is probably decided when the job is created. Saying anything about how the fight is going would spoil the report. So the note only says how many are still fighting, where, and roughly how many seconds until the report. Seconds fit better than minutes here. The remaining time at the midpoint is 45 to 90 s, and the whole-minute rounding used by the war notes would turn all of that into "about 1 min".

Two examples. If rng gives 120000, j.Ends is now+120000 and bgNoteAt is now+60000. At that tick, a 4-man job sends "4 OF YOUR CREW ARE STILL FIGHTING FOR <ZONE> (GREEN BLIP). THEY REPORT IN ABOUT 60 SECONDS." The report follows 60 s later, and the blip goes with it. If rng gives 90000, the integer halving puts the note at now+45000, saying about 45 seconds. Today both cases show nothing between the why message and the report.

The blip is green and named "Crew attack: " plus the zone. That matches the green "Your crew" blips on the attack cars, so the map reads the same way before and after the cars are gone. I use BlipColor.Green and not some other colour because it is one this file already uses. The report's own text already points at a yellow blip for the fleeing leader, and a second colour family would only confuse that.

Nothing callers see changes. SpawnAttackCar, CrewAttackTick and the rest keep their signatures. The why text and the report texts stay as they are. The only comment that becomes stale is the one above cattack = null in the report branch, and it gets a few words about the blip. The existing comment about 90 to 180 s stays true.

A test should check three things. A converted job gets exactly one note, at the midpoint. The blip is gone after the report, after CancelAttack, and after cattack is set to null from outside. A job made background without ConvertToBackground never gets a note.

@@ -21,6 +21,12 @@
     // turf wars: your crew takes and holds turfs from the city's gangs.
     public partial class CrewTurf : Script
     {
+        // a background attack's zone blip and its one halfway note; both belong to bgJob and
+        // are dropped as soon as that job reports, is cancelled or is no longer the attack.
+        private CrewAttackJob bgJob;
+        private Blip bgBlip;
+        private int bgNoteAt;
+
         // the crew rides in up to four cars; whoever finds no car or seat goes home.
         private bool SpawnAttackCar(CrewAttackJob j, Ped pl, int now)
         {
@@ -271,7 +277,22 @@
             // The report comes 90 to 180 s later (Next's upper bound is exclusive, so 180000 is
             // the most).
             j.Ends = now + rng.Next(90000, 180001);
+            // The zone gets a blip while they fight, and one pager note comes halfway to the
+            // report.
+            DropBackgroundMarks();
+            bgJob = j;
+            bgNoteAt = now + (j.Ends - now) / 2;
+            try { bgBlip = Blip.AddBlip(j.Pos); bgBlip.Color = BlipColor.Green; Util.NameBlip(bgBlip, "Crew attack: " + j.Zone); }
+            catch { }
             Ui.Msg(why);
+        }
+
+        // drops the background attack's blip and pending note.
+        private void DropBackgroundMarks()
+        {
+            Util.DropBlip(ref bgBlip);
+            bgJob = null;
+            bgNoteAt = 0;
         }
 
         // the player or everything went away: cars gone, men released home.
@@ -287,6 +308,8 @@
             }
             // Only the current job clears cattack; cancelling an older one leaves the current
             // attack alone.
+            // A cancelled background attack loses its blip and note right away.
+            if (bgJob == j) { DropBackgroundMarks(); }
             if (cattack == j) { cattack = null; }
             // A null pager cancels without a phone message.
             if (pager != null) { Phone.Send("TURF", pager); }
@@ -574,6 +597,9 @@
         {
             // Releases from finished wars are processed even when no attack is running.
             LeavingTick(now);
+            // The background blip and note go once their job is no longer the current attack
+            // (whoever ended it) or has gone live again.
+            if (bgJob != null && (bgJob != cattack || bgJob.Live)) { DropBackgroundMarks(); }
             if (cattack == null) { return; }
             CrewAttackJob j = cattack;
             Ped pl = Player.Character;
@@ -606,9 +632,24 @@
                 return;
             }
             // in the background: report here when back with the player
+            // One note halfway, only for the job the marks belong to; it says nothing of the
+            // outcome and is skipped when nobody of the job is left in the crew.
+            if (bgJob == j && bgNoteAt != 0 && now >= bgNoteAt && now < j.Ends)
+            {
+                bgNoteAt = 0;
+                int still = 0;
+                foreach (Member mb in j.Men) { if (crew.Contains(mb)) { still++; } }
+                int secs = Math.Max(1, (j.Ends - now) / 1000);
+                if (still > 0)
+                {
+                    Phone.Send("TURF", still + " OF YOUR CREW ARE STILL FIGHTING FOR " + j.Zone.ToUpper()
+                        + " (GREEN BLIP). THEY REPORT IN ABOUT " + secs + " SECONDS.");
+                }
+            }
             if (now < j.Ends) { return; }
-            // The job ends before the report, so nothing is reported twice.
+            // The job ends (and its blip goes) before the report, so nothing is reported twice.
             cattack = null;
+            DropBackgroundMarks();
             List<string> lines = new List<string>();
             if (j.Success)
             {
